Updating or deleting a node can throw away locally stored cell data that is still needed. If an update leaves a node with the same cloud file id, the copy saved a moment earlier is removed again. If two cached nodes share a cloud file id, updating or deleting one removes the copy the other relies on. Those nodes then have to fetch their data again, or get none if it cannot be fetched. A stored cell should stay as long as any cached node, in the main list or a project list, still points at it, and go otherwise.

The stored cells are identified by cloud file id alone, not by node. The update and delete handlers nevertheless treat the stored entry as if the node in hand owned it. In the update handler, once a cached node is found, its old id is read, and if it has a value a DeleteBaoYanDanMbCellCommand goes out for that id. The delete handler does the same with the id of the node it has just taken out of `_nodes`. Neither asks whether anything else still needs that entry.

The first way this goes wrong involves a single node. Suppose node 12 has file id 700, its cell data is updated, and the service answers with 700 again, for instance because the content has not changed. The existing comment says the old entry is deleted only after the new one is saved. That order is right when the ids differ, but when they are equal the old entry and the new one are the same entry. The delete wipes out what was just saved, and the node is then set to 700 with nothing stored under it.

The second way involves two nodes. Suppose nodes 12 and 15 both carry file id 700, and node 12 is deleted. The present code removes node 12 from `_nodes` and sends the delete for 700, although node 15 still points there. The same happens if node 12 is updated to 701. I cannot tell from this code how often the service hands the same id to several nodes, but nothing in the handlers rules it out, and two nodes made from one cell file would probably be the natural case.

The damage is limited but real. The header says reads try the stored copy before downloading from a file URL, so a lost entry means another download at best. If no URL can be had or the network is down, the read probably ends without data, even though the bytes were in the store a moment before. That defeats the point of keeping them.

For the update I compare the node's current id with the returned one before any cleanup. With 700 and 700 the comparison is false, the cleanup is skipped, and the saved bytes survive. With 700 and 701 the cleanup runs while the node still holds 700, and only afterwards is the node pointed at 701. A node that had no id compares as different, but the cleanup returns early on a missing value, so no delete is sent, just as now.

The cleanup itself moves into one private method, `DeleteStoredCellIfUnused`, because both handlers need the same rule and two copies would soon drift apart. It takes the node rather than a bare id, so the search can leave out that very object. In the update handler the node is still in the list with its old id at that point, and without the exclusion it would always count as a user of its own entry and nothing would ever be removed. I compare by reference because the question is about this one cached object, not about its id.

The project lists have to count as well. They hold the same kind of model, and a node there can point at a file id that the main list also uses. I considered checking only the main list, which would be shorter, but it would leave the same fault for project nodes. The lists are gathered under the lock on `_projectNodes`, so a load that adds a project at that moment cannot disturb the enumeration of the dictionary, and the search runs after the lock is released. Both callers reach the method only after finding the node in `_nodes`, so the main list is loaded by then.

I also thought about never deleting stored cells at all, which would avoid both faults in one stroke. It would let the store grow with every update, though, and the handlers clearly mean to tidy up. With the new rule, deleting node 12 keeps 700 while node 15 uses it, and deleting node 15 afterwards removes it, provided no project list refers to it. The cost is that an entry kept for the sake of a project list may linger if that list is later refreshed without the node. That wastes some space but never loses data, so I accept it.

Three comments would become untrue and need mending. The header says updates remove the old entry without condition, the summary on `_projectNodes` says update and delete never touch it, and the delete handler says the stored cell is cleaned up for any cached node. The service delete keeps its place ahead of the local cleanup.

Tests with a fake command sender should pin down which DeleteBaoYanDanMbCellCommand messages go out. An update returning the same id sends none, and an update returning a different id sends one for the old id when nobody else uses it. Deleting one of two nodes with a common id sends none, and deleting the second sends one. A last case should place the other user in a loaded project list only and expect the entry to stay.

@@ -3,8 +3,9 @@
  * both in memory after the first load so later reads skip the service. Reads go through the
  * GetOrLoad handlers, while create, update and delete call the service first and then patch the
  * cached main list when it is loaded. A node's cell data is identified by its cloud file id.
- * Updates upload new bytes, store them under the new id and remove the old entry, while reads try
- * the stored copy before downloading from a file URL and storing what they got.
+ * Updates upload new bytes, store them under the new id and remove the old entry once no cached
+ * node uses it, while reads try the stored copy before downloading from a file URL and storing
+ * what they got.
  */
 using SyroRex;
 using SyroRex.Bus;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Keyed by project id. Each entry is replaced as a whole on refresh, and create, update
-        /// and delete never touch it.
+        /// and delete never change it. Update and delete only read it, to see which stored cells
+        /// are still in use.
         /// </summary>
         private Dictionary<long, List<BaoYanDanModel>> _projectNodes = new Dictionary<long, List<BaoYanDanModel>>();
 
@@ -193,16 +195,12 @@
 
             if (node != null)
             {
-                var oldCellCloudFileId = node.CellCloudFileId;
-
                 // The old entry is deleted only after the new one is saved, and then the node
-                // points at the new id.
-                if (oldCellCloudFileId.HasValue)
-                {
-                    _commandSender.Send(new Commands.BaoYanDanMbCells.DeleteBaoYanDanMbCellCommand()
-                    {
-                        CellFileId = oldCellCloudFileId.Value
-                    });
+                // points at the new id. If the service returned the same id, the old entry is the
+                // one just saved and has to stay.
+                if (node.CellCloudFileId != cellCloudFileId)
+                {
+                    DeleteStoredCellIfUnused(node);
                 }
 
                 node.CellCloudFileId = cellCloudFileId;
@@ -309,10 +307,43 @@
             command.ReturnCellData = cellData;
         }
 
+        /// <summary>
+        /// Removes the stored cell of a node that gives it up. The store holds one entry per file
+        /// id, so the entry stays while another cached node still points at that id.
+        /// </summary>
+        private void DeleteStoredCellIfUnused(BaoYanDanModel node)
+        {
+            if (!node.CellCloudFileId.HasValue || IsCellUsedByOtherNode(node))
+            {
+                return;
+            }
+
+            _commandSender.Send(new Commands.BaoYanDanMbCells.DeleteBaoYanDanMbCellCommand()
+            {
+                CellFileId = node.CellCloudFileId.Value
+            });
+        }
+
+        private bool IsCellUsedByOtherNode(BaoYanDanModel node)
+        {
+            // Callers have found the node in the main list, so that list is loaded here.
+            var nodeLists = new List<List<BaoYanDanModel>> { _nodes };
+
+            lock (_projectNodes)
+            {
+                nodeLists.AddRange(_projectNodes.Values);
+            }
+
+            // The node itself may still be listed with this id and must not count as a user.
+            return nodeLists.Exists(nodes => nodes.Exists(
+                m => !ReferenceEquals(m, node) && m.CellCloudFileId == node.CellCloudFileId));
+        }
+
         public void Handle(DeleteNodeCommand command)
         {
             // The service delete is sent first, even when the node is not in the cache. The local
-            // list and the stored cell are cleaned up only for a cached node.
+            // list is cleaned up only for a cached node, and its stored cell only when no other
+            // cached node uses it.
             _commandSender.Send(new Commands.Apis.BaoYanDanMbs.DeleteBaoYanDanCommand()
             {
                 BaoYanDanId = command.NodeId
@@ -322,14 +353,7 @@
             if (node != null)
             {
                 _nodes.Remove(node);
-
-                if (node.CellCloudFileId.HasValue)
-                {
-                    _commandSender.Send(new Commands.BaoYanDanMbCells.DeleteBaoYanDanMbCellCommand()
-                    {
-                        CellFileId = node.CellCloudFileId.Value
-                    });
-                }
+                DeleteStoredCellIfUnused(node);
             }
         }
 
